The shift-plan edit grid lists each employee's plan and shows a numeric column for every shift type, but it gives no overall figures. To find out how many units of a shift type are planned across the rows on screen, or how many rows the plan holds, a planner has to add up the cells by hand or take the data elsewhere. We want a footer under the grid showing the total for each shift-type column and the number of rows. The columns, their editors, the cell colouring and the data itself must stay as they are.

BindGrid adds one numeric column for each row of Share_Gen_Code_Type12InlineDAL, using the row's TypeName as the field name. It then sets up the status columns, binds the data and attaches ApplyRowCellColors. Nothing in those steps asks the view for a summary, so the per-type figures can only be read one row at a time. That is awkward for a plan, because the question these columns invite is how much of each type is planned in total.

The grid control wraps a DevExpress GridView, exposed as grid.ViewGrid; the existing RowCellStyle subscription already relies on that. GridView has a footer with a summary item per column, and that is the natural home for these totals. Computing sums myself from the DataTable and putting them in labels is the alternative. It would need extra layout on the form, and I would have to recompute after every change and every filter. The view's own total summaries cover the rows that pass the current filter and are maintained by the view as cells change.

The set of columns to total is known only at runtime, since it comes from the code-type table. I could read that table a second time when I build the footer, but then two loops would have to agree on how a row becomes a field name. Instead the existing loop keeps each name in a list as it sets the column up, and the footer step takes that list. A column is totalled because it was made numeric here, and for no other reason. The list is local to BindGrid, so a second run starts with a fresh one and no names pile up.

I want the footer set after grid.BindData(), not inside the loop. The wrapper's SetNumberColumn takes field info and gives me no column back, and whether the view's columns are complete before binding depends on the wrapper, which I would rather not assume. After binding, every column has its editor and I can look it up by field name in view.Columns. The colouring handler is still attached after that, with the same handler and the same event, so the painting of cells is not involved.

The lookup needs some care. The comment in the loop already says a TypeName matches only if the grid's table has a column named exactly after it. The DevExpress string indexer on the column collection returns null for an unknown field, so the helper that sets one summary returns early in that case. A code type with no matching column then gets no total, while the others still get theirs. I prefer that to an exception, because a missing total for a missing column is no loss to the user.

Take a code-type table with two rows, TypeName "A" and "B", and three plan rows whose "A" values are 20, 18.5 and 22. With the present lines the user sees those three numbers in column "A" and nothing here that adds them. With the new lines the list holds "A" and "B", the footer cell under "A" shows 60.5 in a culture with a point as decimal separator, and the cell under EmployeeCode shows 3. If a filter hides the row with 22, the two cells become 38.5 and 2.

Now take an empty code-type table. The loop body never runs, so today no numeric columns are added, and that stays the case. The list is empty, the footer still appears, and it carries only the row count. I think that is right: the count is useful by itself, and a footer that came and went with the contents of a lookup table would be harder to explain.

The count goes under EmployeeCode, since that field identifies whose plan a row is. It is a count of rows, not of distinct employees. If an employee ever has two rows in the loaded plan, both are counted, so I describe it as a row count in the comments as well. A distinct count would need a custom summary with its own event handling, which is more than this need justifies.

For the format I use thousands separators and up to two decimals for the totals, so 60 shows as 60, 60.5 as 60.5 and 1250 as 1,250 in an English culture. Half units are plausible in such columns, whereas a fixed number of decimals would clutter whole numbers. The footer rounds only what it displays; the cell values are left alone. The count uses the same grouping without decimals.

Each change to a summary item may make the view recalculate, and there can be many code types. I put the footer setup between BeginUpdate and EndUpdate on the view, with EndUpdate in a finally block so the view cannot stay locked if something in between throws. Setting the summary type, field and format are plain assignments on the column's existing summary item. Running BindGrid again therefore overwrites them with the same values instead of adding further items.

The form can be constructed with a day range, and also as a dialog for a single employee id. None of those constructors has to change, as everything happens inside BindGrid through private helpers. In the single-employee case the footer will probably repeat the one row's figures, which is harmless. The sums assume that the code-type fields hold numbers in the table; SetNumberColumn suggests they do, but the column types are still worth checking against the data.

A test should bind a small plan with two code types and check that the footer is visible, that the summary under each type equals the sum of its cells, and that the count equals the number of rows. It should also cover an empty code-type table, and a second call to BindGrid that leaves one summary per column. A manual look with a filter applied, and after editing a value, would confirm that the totals follow what is on screen.

@@ -3,16 +3,20 @@
  * each known field its editor, and binds the data. Columns are set up in a fixed order: plain
  * text, date and check columns for employee and time-in/time-out data, then combo columns whose
  * lookup lists come from tables in DataObject.DataSet or from Hr_Organization_Type. Numeric
- * columns are added at runtime, one per row of a code-type table. Last, the data is bound and a
- * per-cell colouring handler is attached.
+ * columns are added at runtime, one per row of a code-type table. Last, the data is bound, a
+ * footer with the totals of those numeric columns and the row count is shown, and a per-cell
+ * colouring handler is attached.
  */
+using DevExpress.Data;
 using DevExpress.XtraEditors;
+using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Grid;
 using GARRERIA.Base.Business;
 using GARRERIA.Base.Classes;
 using GARRERIA.Base.Controls;
 using GARRERIA.Base.Forms;
 using GARRERIA.HRMBusiness.TimeKeeping;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
@@ -26,7 +30,7 @@
         /// <summary>
         /// Overrides the base edit-list form's grid setup. The order matters: CreateGrid comes
         /// first so the column calls have a grid to configure, the Set* calls come next, and
-        /// BindData and the style handler come last.
+        /// BindData, the footer totals and the style handler come last.
         /// </summary>
         public override void BindGrid()
         {
@@ -120,12 +124,16 @@
             // here through mHr_Shift_Plan_V4.DataSet, turns its TypeName value into a field name.
             // For example, a row whose TypeName is "A" makes the field "A" a numeric column. An
             // empty table adds no columns.
+            // The names are kept in codeTypeFields so that the footer totals cover the same columns.
+            List<string> codeTypeFields = new List<string>();
             foreach (DataRow row in mHr_Shift_Plan_V4.DataSet.Tables["Share_Gen_Code_Type12InlineDAL"].Rows)
             {
                 // The field name comes from the data rather than from the code, so it matches only
                 // if the grid's table has a column named exactly after that TypeName value; 8 is
                 // passed as is to SetNumberColumn.
-                grid.SetNumberColumn(DataObject.GetFieldInfo(row["TypeName"].ToString()), 8);
+                string fieldName = row["TypeName"].ToString();
+                grid.SetNumberColumn(DataObject.GetFieldInfo(fieldName), 8);
+                codeTypeFields.Add(fieldName);
             }
 
             // The trailing status fields (total work date, the warning field, the process flag and
@@ -143,12 +151,64 @@
             // Binds the data only after every column above has its editor, so the columns keep the
             // editors set here.
             grid.BindData();
+            // The footer looks its columns up in the view by field name, so it is set up once the
+            // columns are complete and the data is bound.
+            ShowFooterTotals(codeTypeFields);
             // RowCellStyle is the DevExpress GridView event raised for each cell as it is painted;
             // ApplyRowCellColors uses it to set per-cell appearance. It is attached after binding,
             // so it applies to the bound rows.
             grid.ViewGrid.RowCellStyle += new RowCellStyleEventHandler(this.ApplyRowCellColors);
         }
 
+        // Footer formats: totals show up to two decimals, the row count shows none.
+        private const string CodeTypeTotalFormat = "{0:#,##0.##}";
+        private const string RowCountFormat = "{0:#,##0}";
+
+        /// <summary>
+        /// Shows the footer of the grid view, with the sum of each numeric code-type column and,
+        /// under EmployeeCode, the number of rows. The view keeps these figures up to date and
+        /// counts only the rows that pass the current filter.
+        /// </summary>
+        /// <param name="codeTypeFields">Field names of the numeric columns to total.</param>
+        private void ShowFooterTotals(List<string> codeTypeFields)
+        {
+            GridView view = grid.ViewGrid;
+
+            // Groups the changes below so that the view does not refresh after each of them.
+            view.BeginUpdate();
+            try
+            {
+                view.OptionsView.ShowFooter = true;
+                SetFooterSummary(view, "EmployeeCode", SummaryItemType.Count, RowCountFormat);
+                foreach (string fieldName in codeTypeFields)
+                {
+                    SetFooterSummary(view, fieldName, SummaryItemType.Sum, CodeTypeTotalFormat);
+                }
+            }
+            finally
+            {
+                view.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Sets the footer summary of one column. A field without a column in the view is skipped,
+        /// because code-type names come from the data and may have no matching column.
+        /// </summary>
+        private void SetFooterSummary(GridView view, string fieldName, SummaryItemType summaryType, string displayFormat)
+        {
+            GridColumn column = view.Columns[fieldName];
+            if (column == null)
+            {
+                return;
+            }
+
+            // Overwrites the column's own summary item, so running BindGrid again adds no second one.
+            column.SummaryItem.FieldName = fieldName;
+            column.SummaryItem.SummaryType = summaryType;
+            column.SummaryItem.DisplayFormat = displayFormat;
+        }
+
         #endregion
     }
 }
